GroupModel carries the drop-down choices for a group's parent and the chosen parent id, but nothing in it connects the two or relates them to the group being edited. Every caller has to build the list, label it and keep the selection right by itself. Nothing stops a list from offering the group itself or one of its own subgroups as parent. Given a set of candidate groups, the model should be able to produce a sorted list with full group paths, without those impossible parents, and with a consistent selection. Code that fills these properties directly must keep working.

Today the parent choice in GroupModel is two unrelated pieces of storage. ParentGroups returns and replaces the `_parentGroups` list, which starts empty, and SelectedParentGroupId is a plain auto-property. Neither looks at the other, at ParentId or at the group's own id, so the model accepts any combination, including a selected id that no entry in the list carries.

That leaves the rules of a sensible parent list to whoever fills it. I know that the group controller parses the Value of one entry into SelectedParentGroupId and then assigns ParentGroups. The same controller moves a group only when SelectedParentGroupId is not Guid.Empty and differs from the group's ParentId. The meaning of the selection is therefore already fixed: Guid.Empty means that the group stays where it is.

Three rules belong to the model because they follow from its own data. A group cannot be its own parent, and it cannot be placed below one of its descendants, since both would create a loop. The label should also tell apart two groups with the same name in different branches. Finally, the selected entry and SelectedParentGroupId have to agree.

I want one method, LoadParentGroups, that takes candidate GroupModel instances and sets both properties together. The obvious alternative is to put this logic in the ParentGroups setter, but the setter receives finished SelectListItem objects, which have no parent id, and existing callers expect it to store exactly what they assign. A computed ParentGroups getter would also break that assignment. An explicit method leaves both properties as they are for current callers.

The candidates should be GroupModel rather than VGGroup. The engine builds its parent models with VGGroup set to null, so anything that reads through candidate.VGGroup would fail on them. TreeNodeId, ParentId and GroupName are enough. TreeNodeId holds the id as text, which is also what a SelectListItem needs as its Value, so I can use it both as the lookup key and as the entry's value.

For each candidate I walk upwards through ParentId as long as the parent is among the candidates, which gives its lineage from the top down. The label joins the GroupName values of that lineage with " / ". If an ancestor is missing from the candidates, the path simply starts lower, which is better than dropping a valid choice. The walk also stops when it meets a model that it has already visited, so a loop in the stored data cannot hang the page.

The exclusion test runs over the whole lineage. It rejects a candidate if any member is this group, or if any member has this group as its parent. The second half matters because the caller may already have taken the edited group out of the candidates. Its children would then start their own lineages, and a test on the group's own id alone would let them through.

Take four groups: Sales and HR at the top, France below Sales, and Paris below France. Suppose I edit France and a caller turns all four into entries labelled with their names. The present properties accept that list as it is, so France and Paris are offered as parents of France, and SelectedParentGroupId stays Guid.Empty until somebody sets it. With LoadParentGroups the same four groups give two entries, "HR" and "Sales", with "Sales" selected and its id in SelectedParentGroupId. When I edit Paris instead, the entries are "HR", "Sales" and "Sales / France", and the last one is selected.

A top-level group needs care. If I edit Sales, only "HR" remains, and no entry matches its ParentId of Guid.Empty. A browser normally shows the first option of a drop-down when none is selected, so saving the form could move Sales below HR without anyone choosing that. I therefore insert an empty-labelled entry with the value Guid.Empty at the front whenever nothing matches, and select it. The controller's condition already treats that value as no move. The same rule covers a current parent that is not among the candidates.

The selection should also survive a form that is displayed again after a failed save. The method first looks for an entry that matches the existing SelectedParentGroupId and only then falls back to ParentId. A previous pick that is no longer offered is dropped instead of leaving the property pointing at an entry that does not exist. This does require a posted model to carry TreeNodeId and ParentId. Without TreeNodeId the group's own branch cannot be recognised, so I say so in the method's comment. Whether the edit form posts both fields still has to be checked.

Sorting by the label in the current culture, ignoring case, puts a parent ahead of its children because its path is a prefix of theirs. It is not a strict tree order: a group whose name merely begins like another can land between that other group and its children. The full path in each label keeps such a list readable, so I accept this. Collecting the candidates in a dictionary by TreeNodeId also means that a group passed twice appears only once.

I add methods rather than public properties on purpose. Lists of GroupModel are used by the API controller and probably end up serialised, and a new public property would then show up in that output. The path separator can be a private constant. ToVGObject keeps its assignments and still does not apply the parent, which remains the controller's job. The comments on the existing properties should state how they relate, including that assigning ParentGroups by hand does not touch the selection.

Tests should pin down the four-group example for France, Paris and Sales, checking labels, order, the single selected entry and SelectedParentGroupId. They should also cover editing France when France is absent from the candidates but Paris is present, a kept earlier pick, an earlier pick that is no longer offered, and two candidates that name each other as parent. A last case should assign ParentGroups directly and confirm that SelectedParentGroupId is left alone.

@@ -2,7 +2,8 @@
  * Maps a VGGroup to an editable view model and back. The constructor copies the group's fields and
  * derives tree and display values, and ToVGObject writes part of them back onto a VGGroup.
  * ParentGroups holds the drop-down choices for the parent, and the chosen id is kept in
- * SelectedParentGroupId.
+ * SelectedParentGroupId. LoadParentGroups fills both from a set of candidate groups; callers may
+ * also assign them directly.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Talmerex.VisualGuard.Security;
@@ -12,6 +13,9 @@
 {
     public class GroupModel : VGEntityBase
     {
+        // Stands between the group names in the text of a parent choice.
+        private const string ParentPathSeparator = " / ";
+
         private VGGroup _vgGroup;
         private List<SelectListItem> _parentGroups = new List<SelectListItem>();
 
@@ -60,6 +64,9 @@
 
         public DateTime LastModificationDate { get; set; }
 
+        /// <summary>
+        /// The group's id as text. LoadParentGroups also uses it as the value of a parent choice.
+        /// </summary>
         public string TreeNodeId { get; set; }
 
         public string TopLevelGroupId { get; set; }
@@ -98,6 +105,10 @@
 
         public bool HasItems { get; set; }
 
+        /// <summary>
+        /// The choices for the parent. Assigning a list here stores it as it is and does not touch
+        /// SelectedParentGroupId; LoadParentGroups sets both together.
+        /// </summary>
         public List<SelectListItem> ParentGroups
         {
             get
@@ -110,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of the chosen parent. Guid.Empty means that no parent has been chosen.
+        /// </summary>
         public Guid SelectedParentGroupId { get; set; }
 
         public bool IsMultiUserProfileSupportedInRepository { get; set; }
@@ -134,5 +148,68 @@
             group.IsMultiUserProfileSupported = IsMultiUserProfileSupported;
             group.Name = GroupName;
         }
+
+        /// <summary>
+        /// Rebuilds ParentGroups from the candidates, labelled and sorted by path, and sets
+        /// SelectedParentGroupId to match. This group and all groups below it are left out, which
+        /// requires TreeNodeId to be set. An earlier choice is kept while it is still offered,
+        /// otherwise ParentId is selected. Each candidate must have been built from a VGGroup.
+        /// </summary>
+        public void LoadParentGroups(IEnumerable<GroupModel> candidates)
+        {
+            var groupsById = new Dictionary<string, GroupModel>();
+            foreach (var candidate in candidates)
+            {
+                groupsById[candidate.TreeNodeId] = candidate;
+            }
+
+            var choices = new List<SelectListItem>();
+            foreach (var candidate in groupsById.Values)
+            {
+                var lineage = GetLineage(candidate, groupsById);
+                if (!lineage.Exists(IsSelfOrChild))
+                {
+                    choices.Add(new SelectListItem
+                    {
+                        Text = string.Join(ParentPathSeparator, lineage.ConvertAll(x => x.GroupName)),
+                        Value = candidate.TreeNodeId
+                    });
+                }
+            }
+            choices.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+
+            var selected = choices.Find(x => x.Value == SelectedParentGroupId.ToString())
+                ?? choices.Find(x => x.Value == ParentId.ToString());
+            if (selected == null)
+            {
+                // Without an empty choice the browser would preselect the first real group.
+                selected = new SelectListItem { Text = string.Empty, Value = Guid.Empty.ToString() };
+                choices.Insert(0, selected);
+            }
+
+            selected.Selected = true;
+            SelectedParentGroupId = Guid.Parse(selected.Value);
+            ParentGroups = choices;
+        }
+
+        // Returns the group preceded by its known ancestors, topmost first. Stops at a group that
+        // was already visited, so a loop in the data cannot run forever.
+        private static List<GroupModel> GetLineage(GroupModel group, Dictionary<string, GroupModel> groupsById)
+        {
+            var lineage = new List<GroupModel>();
+            var current = group;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Insert(0, current);
+                groupsById.TryGetValue(current.ParentId.ToString(), out current);
+            }
+            return lineage;
+        }
+
+        // The child test also catches this group's branch when the group itself is no candidate.
+        private bool IsSelfOrChild(GroupModel other)
+        {
+            return other.TreeNodeId == TreeNodeId || other.ParentId.ToString() == TreeNodeId;
+        }
     }
 }
